The message list at the foot of the main window often hides what it should show. A new message added below the visible rows stays out of sight. A message updated with longer text keeps its old row height and is cut off, and the same happens when the list gets narrower or its scroll bar appears. Operators can miss a save error this way. Each added or updated message should come into view, even if the user has scrolled elsewhere, and rows should fit their text, up to the list box's 255-pixel row limit, after updates and width changes. Text may wrap slightly earlier to leave room for the scroll bar.

The list has one job, which is to put the latest message in front of the operator, and the present code does only part of it. Show adds a node when the list does not hold it yet and then calls Invalidate. Invalidate repaints the rows where they are. It neither moves the list nor changes any row's height, so the newest message can be blue and still be outside the visible area.

The height problem comes from how an OwnerDrawVariable list box works. It asks for a row's height through MeasureItem when the item goes into the native list, and keeps that answer. An update in place never inserts anything, so the row keeps the height of the first text. The comment above Show says that a shown message only needs a repaint, and that is true only while the new text wraps to the same number of lines.

As an example, take a font whose line measures 12 pixels. A one-line message gets 12 plus 2, so its row is 14 high. If the same key later carries text that wraps to three lines, the text needs 36 plus 2, which is 38, but the row stays at 14 and the operator sees the first line only. With the new code the stored 14 is compared with 38, the row is put back in, and it is measured at 38.

There is a second, quieter cause. OnMeasureItem wraps at ClientSize.Width, and that value depends on whether the vertical scroll bar is showing. With a 400-pixel list, a border of 2 pixels on each side and a 17-pixel scroll bar, the first rows are measured at 396. Once enough messages arrive, the bar takes its 17 pixels and the same rows are drawn at 379. Text that just fitted at 396 then wraps onto a line its row has no room for.

I could measure everything again whenever the client width changes, but I don't like that route. The bar can appear in the middle of an insertion, so the size notification could arrive while the native list is still adding a row, and taking rows out at that moment is asking for trouble. It could also swing back and forth, because removing rows can hide the bar and widen the area again.

So I use one text width that leaves room for the bar all the time: the control's outer width, less two 3D borders and the system scroll bar width, and never below 1. For the 400-pixel list that is 379 before and after the bar appears. Measuring and drawing both use this number, so they wrap at the same points. The price is that text wraps a little early while no bar is shown, which I find acceptable for a message list.

Given that width, the Resize handler can be simple. It works out the width again and returns at once if nothing changed, which covers a change of height only and the scroll bar coming or going. If the width did change, it goes over every row, corrects the heights that no longer fit, and brings the message marked by bUpdate back into view. If no message carries the mark, it leaves the scrolling alone.

To have a row measured again I take the item out and insert it at the same index. Assigning the same object back through Items is tempting, but the framework compares item texts there and probably skips the native insertion when they match, so MeasureItem would not run. Rebuilding the whole list on each message would work, but it costs more and disturbs the scroll position and the selection for no gain.

Taking a row out is not free of side effects, so it happens only when the needed height differs from what GetItemHeight reports. The toggles that frmCoreGantt sends, which switch between 打开 and 关闭, will normally keep their height and leave the items untouched. When a row does go out and back, I remember SelectedItem and restore it if it was lost. A SelectedIndexChanged handler on the list box may then fire although the user did nothing; I doubt that anything depends on this, but it should be checked. The restore covers a single selection, which is the list box default.

For scrolling I look at the row's rectangle first and set TopIndex only if the row starts above the client area or ends below it. A message that is already fully visible does not make the list jump. With 14-pixel rows in a client area 56 pixels high, four rows fit. Today the fifth sits at 56 to 70 and stays hidden; under the new code 70 is greater than 56, so TopIndex is set to 4 and the list scrolls as far as it can to show it.

This does pull the list away from an operator who is reading older entries when something new arrives. I considered holding still in that case, but these messages include save errors, and missing one is worse than scrolling back. A row taller than the list itself still cannot be seen whole, because the list box scrolls by rows; its top is what comes into view.

Row heights also get an upper bound of 255, the largest value ListBox accepts for its own ItemHeight. Without it, an extreme text would ask for a height the control does not support, and the comparison with the stored height might never match. Past that bound the tail of the message is still cut, and the task accepts that limit.

Messages can arrive before the list box has a window. GetItemRectangle and CreateGraphics would force the handle into existence, so the height correction and the scrolling both do nothing until IsHandleCreated is true. The heights need no help in that phase, since the rows are measured when the window is created and by then carry their current text. The list may open at its top, and the next message brings itself into view. The Resize handler is removed in Dispose together with the other two, so a list box that outlives the helper no longer calls into it.

A test should show the form so that the handle exists, use a 400 by 60 list, and add a short message followed by a long one under the same key. It should expect one item, a larger GetItemHeight and an unchanged selection. A second case adds messages until they overflow and checks that the last row's rectangle lies inside the client area, then updates the first key and checks the same for that row. A third narrows the list and expects a wrapped row to grow. Existing calls such as adding, removing and re-adding 保存数据错误 keep their signatures, and the items remain the same nodes in the same order.

@@ -3,7 +3,9 @@
  * caller passes none, places it at the given rectangle and puts it on the form. Messages are kept
  * by key in a MsgCollection: adding a key that is already shown updates that message in place,
  * a new key is appended at the end. The list box draws each message itself, the newest one in
- * blue. Calls from other threads are passed to the list box's thread.
+ * blue and scrolled into view. A row is measured again when its text or the list width changes;
+ * room for the scroll bar is always kept free. Calls from other threads are passed to the list
+ * box's thread.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
 		private Form _parentForm;
 		private ListBox _listBox;
 		private MsgCollection _msgList = new MsgCollection();
+		// 列表框允许的最大行高
+		private const int MaxRowHeight = 255;
+		// 测量和绘制共用的文字宽度
+		private int _iTextWidth;
 
 		public MsgListHelp(Form frm, ref ListBox lstBox, Rectangle rect)
 		{
@@ -30,10 +36,12 @@
 			_listBox = lstBox;
 			_listBox.Location = rect.Location;
 			_listBox.Size = rect.Size;
+			_iTextWidth = GetTextWidth();
 			_listBox.IntegralHeight = false;
 			_listBox.DrawMode = DrawMode.OwnerDrawVariable;
 			_listBox.MeasureItem += new MeasureItemEventHandler(OnMeasureItem);
 			_listBox.DrawItem += new DrawItemEventHandler(OnDrawItem);
+			_listBox.Resize += new EventHandler(OnResize);
 			_parentForm.Controls.Add(_listBox);
 		}
 
@@ -84,6 +92,7 @@
 		{
 			_listBox.MeasureItem -= new MeasureItemEventHandler(OnMeasureItem);
 			_listBox.DrawItem -= new DrawItemEventHandler(OnDrawItem);
+			_listBox.Resize -= new EventHandler(OnResize);
 			_msgList.Clear();
 		}
 
@@ -95,13 +104,77 @@
 				work();
 		}
 
-		// 新消息加到末尾;已显示的消息原地更新,只需重绘
+		// 新消息加到末尾;已显示的消息原地更新,并按新内容调整行高;最后滚动到该消息
 		private void Show(MessageNode node)
 		{
-			if (!_listBox.Items.Contains(node))
-				_listBox.Items.Add(node);
+			int iIndex = _listBox.Items.IndexOf(node);
+			if (iIndex < 0)
+				iIndex = _listBox.Items.Add(node);
+			else
+				UpdateRowHeight(iIndex);
+			ScrollTo(iIndex);
 			// 其它消息的最新标记已被清除,全部重绘
 			_listBox.Invalidate();
+		}
+
+		// 始终为滚动条留出位置,滚动条出现或消失时换行不变
+		private int GetTextWidth()
+		{
+			int iWidth = _listBox.Width - 2 * SystemInformation.Border3DSize.Width - SystemInformation.VerticalScrollBarWidth;
+			return Math.Max(iWidth, 1);
+		}
+
+		private int GetRowHeight(Graphics g, MessageNode node)
+		{
+			SizeF size = g.MeasureString(GetText(node), _listBox.Font, _iTextWidth);
+			return Math.Min((int)Math.Ceiling(size.Height) + 2, MaxRowHeight);
+		}
+
+		// 列表框只在插入时测量行高,行高不符时取出再放回原位
+		private void UpdateRowHeight(int iIndex)
+		{
+			if (!_listBox.IsHandleCreated)
+				return;
+			MessageNode node = (MessageNode)_listBox.Items[iIndex];
+			Graphics g = _listBox.CreateGraphics();
+			int iHeight = GetRowHeight(g, node);
+			g.Dispose();
+			if (_listBox.GetItemHeight(iIndex) == iHeight)
+				return;
+			object selected = _listBox.SelectedItem;
+			_listBox.Items.RemoveAt(iIndex);
+			_listBox.Items.Insert(iIndex, node);
+			if (_listBox.SelectedItem != selected)
+				_listBox.SelectedItem = selected;
+		}
+
+		// 已完整显示的行不滚动
+		private void ScrollTo(int iIndex)
+		{
+			if (!_listBox.IsHandleCreated)
+				return;
+			Rectangle rect = _listBox.GetItemRectangle(iIndex);
+			if (rect.Top < 0 || rect.Bottom > _listBox.ClientSize.Height)
+				_listBox.TopIndex = iIndex;
+		}
+
+		private void OnResize(object sender, EventArgs e)
+		{
+			int iWidth = GetTextWidth();
+			if (iWidth == _iTextWidth)
+				return;
+			_iTextWidth = iWidth;
+			int iNewest = -1;
+			_listBox.BeginUpdate();
+			for (int i = 0; i < _listBox.Items.Count; i++)
+			{
+				UpdateRowHeight(i);
+				if (((MessageNode)_listBox.Items[i]).bUpdate)
+					iNewest = i;
+			}
+			_listBox.EndUpdate();
+			if (iNewest >= 0)
+				ScrollTo(iNewest);
 		}
 
 		private static string GetText(MessageNode node)
@@ -117,8 +190,7 @@
 		private void OnMeasureItem(object sender, MeasureItemEventArgs e)
 		{
 			MessageNode node = (MessageNode)_listBox.Items[e.Index];
-			SizeF size = e.Graphics.MeasureString(GetText(node), _listBox.Font, Math.Max(_listBox.ClientSize.Width, 1));
-			e.ItemHeight = (int)Math.Ceiling(size.Height) + 2;
+			e.ItemHeight = GetRowHeight(e.Graphics, node);
 		}
 
 		private void OnDrawItem(object sender, DrawItemEventArgs e)
@@ -131,7 +203,9 @@
 			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
 				color = SystemColors.HighlightText;
 			SolidBrush brush = new SolidBrush(color);
-			e.Graphics.DrawString(GetText(node), _listBox.Font, brush, e.Bounds);
+			// 与测量时使用相同的宽度,保证换行一致
+			RectangleF rect = new RectangleF(e.Bounds.X, e.Bounds.Y, _iTextWidth, e.Bounds.Height);
+			e.Graphics.DrawString(GetText(node), _listBox.Font, brush, rect);
 			brush.Dispose();
 		}
 	}
